QueryWorkClass(Hashtable), Copy(Hashtable) and LoadClass each carry their own copy of the code that turns the caller's Hashtable into stored-procedure parameters and then adds the session operator as @UserID. The copies are the same today, but nothing keeps them so: a change to the parameter type, the size or the source of the operator has to be made three times, and a missed one would make queries and copies behave differently. Please keep that rule in one place. Callers must notice nothing: the same parameters, order, procedures, results and exceptions as now.

QueryWorkClass, Copy and LoadClass all open with the same block. They create an empty ParameterList, walk the Hashtable through an IDictionaryEnumerator, add every entry as a VarChar parameter of size 99000 named by its key, and finish with a BigInt @UserID read from the session. Only then do they differ: QueryWorkClass runs HR_WorkClass_Query into a table it returns, while Copy runs HR_WorkClass_Copy. The comment in Copy even says that it builds its parameters the same way as QueryWorkClass, so the duplication is already acknowledged, just not removed.

The trouble is that the block holds real decisions rather than mere plumbing. The type, the size, the expectation that keys already carry the '@' prefix, and the unchecked read of the session's UserID are all contracts with the procedures. They are explained only in QueryWorkClass; LoadClass repeats the code with no explanation at all. Someone who adjusts the size in one method has no hint there that two others need the same treatment.

I want one private static method that takes the Hashtable and returns the finished ParameterList, operator included. Leaving the @UserID call in each method would be the smaller extraction, but it would keep three copies of the part most likely to change, the source of the operator. Since all three methods add it immediately after the loop with identical arguments, it belongs with the rest. The method sits next to ToIdList, which is likewise a small private static conversion, and it needs no instance state.

I also considered folding Copy and LoadClass together further, since their opening lines match beyond the parameters. I decide against it, because the comment in LoadClass says it reads a different outcome from the result table. Sharing the parameter step leaves each method's handling of the result alone, and that is where they are meant to differ.

Inside the shared method I replace the hand-driven enumerator with a foreach over DictionaryEntry. A Hashtable yields the same entries in the same order either way, so the parameters are added in the order they are now, with @UserID still last. The arguments to addParameter keep their types, string for the name and string for the value, so the same overload is chosen. System.Collections is what supplies Hashtable already, so no further import is needed for DictionaryEntry.

As an example, take a table with the single entry "@Month" = "201304" and a session UserID of 7. Under the present lines Copy builds a list with @Month as VarChar 99000 holding "201304", then @UserID as BigInt holding "7", and passes it to HR_WorkClass_Copy. Under the new lines the shared method builds exactly those two parameters and Copy passes them to the same procedure. With an empty table both forms give a list that holds only @UserID.

The failure cases need the same care. An entry whose value is null throws today at Value.ToString(), before the session is touched, and it still does. A session without a UserID throws today after the loop and before any procedure runs; the new method reads it at the same point, so that exception also reaches the caller as before. A null table still ends in a NullReferenceException. I deliberately add no fallback for a missing operator, because that would change what callers get. The explanatory comments about the prefix and the missing null check move along with the code they describe, and the one in Copy that points at QueryWorkClass goes, since the call now says it.

A test should pin the parameter list rather than the database. For a table with two entries and a known session UserID, it should find both entries as VarChar with size 99000 and @UserID as the last parameter, for each of the three public methods. A second case should confirm that a missing session value still throws before a procedure is called. Both probably need a fake HttpContext and some way to observe what DataSource receives, which I still have to check. No public signature changes, so callers need no adjustment.

@@ -49,6 +49,22 @@
             // Strips every character other than digits, commas and minus signs, so "12, 3a;4"
             // becomes "12,34"; null passes through unchanged as null.
             return Ids == null ? null : Regex.Replace(Ids, "[^0-9,\\-]", "");
+        }
+
+        /// <summary>
+        /// 哈希表转存储过程参数,并在最后追加当前操作人@UserID
+        /// </summary>
+        private static ParameterList ToProcParameters(Hashtable ht)
+        {
+            ParameterList pl = new ParameterList();
+            // Each entry becomes a VarChar parameter of size 99000 named by its key, so keys must
+            // already carry the '@' prefix that the procedures expect.
+            foreach (DictionaryEntry entry in ht)
+                pl.addParameter(entry.Key.ToString(), SqlDbType.VarChar, 99000, entry.Value.ToString());
+            // The session's UserID is read without a null check, so a missing session value throws
+            // here, before any procedure is run.
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            return pl;
         }
 
         #region function Save(保存)
@@ -284,15 +300,7 @@
         /// </summary>
         public DataTable QueryWorkClass(Hashtable ht)
         {
-            ParameterList pl = new ParameterList();
-            // Each entry becomes a VarChar parameter of size 99000 named by its key, so keys must
-            // already carry the '@' prefix that the procedure expects.
-            System.Collections.IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
-            while (myEnumerator.MoveNext())
-                pl.addParameter(myEnumerator.Key.ToString(), SqlDbType.VarChar, 99000, myEnumerator.Value.ToString());
-            // The session's UserID is read without a null check, so a missing session value throws
-            // here.
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            ParameterList pl = ToProcParameters(ht);
             DataTable dtTemp = new DataTable();
             DataSource.RunProc("HR_WorkClass_Query", pl, dtTemp);
             return dtTemp;
@@ -325,12 +333,7 @@
         /// </summary>
         public ReturnCode Copy(Hashtable ht)
         {
-            ParameterList pl = new ParameterList();
-            // Builds parameters the same way as QueryWorkClass, one VarChar parameter per key.
-            System.Collections.IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
-            while (myEnumerator.MoveNext())
-                pl.addParameter(myEnumerator.Key.ToString(), SqlDbType.VarChar, 99000, myEnumerator.Value.ToString());
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            ParameterList pl = ToProcParameters(ht);
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("HR_WorkClass_Copy", pl, dt);
             // A single-row result is handed to Data2Code; any other row count leaves rc as
@@ -346,11 +349,7 @@
         /// </summary>
         public ReturnCode LoadClass(Hashtable ht)
         {
-            ParameterList pl = new ParameterList();
-            System.Collections.IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
-            while (myEnumerator.MoveNext())
-                pl.addParameter(myEnumerator.Key.ToString(), SqlDbType.VarChar, 99000, myEnumerator.Value.ToString());
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            ParameterList pl = ToProcParameters(ht);
             DataTable dt = new DataTable();
             // Uses the same procedure as Copy; this method reads a different outcome from the
             // result table.
